Applying a sampling pair through `ICogAcqSample` always takes two property writes, even when the object already holds those values. When `SampleValuesLocked` is true the first write is wasted, because the second one overwrites it. Code that reapplies its sampling before every acquisition repeats that work each time.

We want a single operation, callable as `SetSample(sampleX, sampleY)` on any `ICogAcqSample`, that ends with the same values as setting X and then Y but makes no redundant write. While the values are locked, the Y argument decides both and the X argument is never tried. Existing members and implementers must keep working unchanged.

`ICogAcqSample` exposes sampling as two independent properties, `SampleX` and `SampleY`, each with its own setter. A caller that wants a particular pair has to assign both. The interface itself gives no way to say "make it this pair", so a caller that reapplies its settings before each acquisition issues two writes per pass, whether or not anything has changed.

The locked case is worse. The comment on the `SampleY` setter says that setting `SampleX` to 2 and then `SampleY` to 4 leaves both at 4, because the last write sets both. The first write therefore contributes nothing to the result, and it briefly puts both values at 2. If the implementation reacts to every write, for instance by notifying listeners or reconfiguring acquisition, it probably does so for a state that nobody asked for.

How much a write costs depends on the implementer. I know that `CogAcqSample` implements this interface and reaches a native `ICogAcqSample` object through `_com`, so each property access probably crosses into native code, and a write probably does more there than a read. That still has to be measured on real hardware. The design does not depend on an exact figure: it makes fewer writes in the repeated case and pays for them with a few reads.

The obvious place for the operation would be a new member on the interface. I reject that because every class that implements `ICogAcqSample` would stop compiling until it supplied the member, and `CogAcqSample` is one such class. `ICogAcqSample_Disp` also derives from the interface, so its implementers would be affected too. An extension method, `SetSample` in a static class `CogAcqSampleExtensions`, needs only the existing members. It works on any object typed as `ICogAcqSample`, including the one that `OwnedSampleParams` returns, and it leaves the interface contract alone.

I also consider making the individual setters skip equal values. That is a decision for each implementation and cannot be expressed in an interface. It would not cure the locked case either: going from 1 and 1 to the pair 2 and 4, both setters would still see a different value and both would write. Only code that knows the whole pair can drop the first write.

The method reads `SampleValuesLocked` once and branches. When the values are locked, it compares both current values with the `sampleY` argument and writes `SampleY` only if either one differs. Checking both matters because nothing in the interface promises that X and Y are already equal when the lock is on. If they were 1 and 4 and the caller asked for 2 and 4, comparing only Y would skip the write and leave X at 1, while two plain assignments would end at 4 and 4. When the values are not locked, each one is compared with its own argument and written only if it differs, X before Y.

Take a locked object at 1 and 1 and the request 2 and 4. Two assignments move it to 2 and 2 and then to 4 and 4, and repeating them on the next pass goes through 2 and 2 again. With `SetSample`, the first call makes one write and lands on 4 and 4. The second call finds both values at 4 and writes nothing. For an unlocked object at 2 and 4 with the request 2 and 8, plain assignments write twice, whereas `SetSample` leaves X alone and writes only Y.

There is a cost to state plainly. A call that finds nothing to do makes three property reads, and the first call on an unlocked object where both values differ makes those three reads plus the same two writes as before. The method therefore pays off when the same pair is applied repeatedly, not for one-off setup, and the comments steer callers accordingly. For the same reason it does not fetch the arrays from `GetSupportedSampleXValues` and `GetSupportedSampleYValues`. Values should be checked against those when they are chosen, since a lookup on every pass would bring back the overhead that I want to avoid.

One difference from two assignments needs documenting. With the lock on, `sampleX` never reaches the object, so an unsupported X value that the `SampleX` setter might reject goes unnoticed. I accept this because the value would be overwritten anyway, and the remarks on the method say so. Without the lock, a value that differs from the current one still goes through its setter, so any exception from that setter reaches the caller as usual.

Tests should use a small fake implementation that counts writes to each property. They should pin down one write and a result of 4 and 4 for the locked example, no writes on the repeat call, and one write for a locked object that starts at 1 and 4. For an unlocked object, they should check that only the differing value is written and that X is written before Y when both differ. It is also worth asserting that neither array method is ever called.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqSample"]/CONTENT' />
     /// </remarks>
-    /// <summary>Interface for subsampling.
+    /// <summary>Interface for subsampling. Code that applies the same X and Y pair repeatedly, for
+    /// example before each acquisition, should use <see cref="CogAcqSampleExtensions.SetSample"/>.
     /// </summary>
     #endregion // ICogAcqSample Interface Documentation
     public interface ICogAcqSample
@@ -31,6 +32,7 @@
             // hard-coding one, because the supported set is reported at run time.
             get;
             // While SampleValuesLocked is true, this setter also overwrites SampleY.
+            // To apply both values, prefer SetSample, which skips writes that change nothing.
             set;
         }
         #endregion
@@ -47,7 +49,8 @@
         {
             get;
             // Order matters while the values are locked. Setting SampleX to 2 and then SampleY to
-            // 4 leaves both at 4, because the last write sets both.
+            // 4 leaves both at 4, because the last write sets both. SetSample gives the same
+            // result with a single write.
             set;
         }
         #endregion
@@ -63,7 +66,8 @@
         bool SampleValuesLocked
         {
             // Only a getter is declared, so the lock cannot be released through this interface.
-            // Check it before giving X and Y different values.
+            // Check it before giving X and Y different values. SetSample reads it once per call to
+            // decide whether one write can serve both.
             [return: MarshalAs(UnmanagedType.U1)]
             get;
         }
@@ -77,6 +81,8 @@
         /// <remarks><include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqSample"]/function[@vbname="SupportedSampleXValues"]/CONTENT' /></remarks>
 		/// <event cref="Changed"><include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqSample"]/function[@vbname="SupportedSampleXValues"]/EVENTS' /></event>
 		#endregion
+        // Query this and GetSupportedSampleYValues when a value is chosen, not each time it is
+        // applied. SetSample does not look at either array.
         int[] GetSupportedSampleXValues();
         #endregion
         #region GetSupportedSampleYValues
@@ -91,5 +97,48 @@
         int[] GetSupportedSampleYValues();
         #endregion
     }
+
+    #region CogAcqSampleExtensions Documentation
+    /// <summary>Extension methods for <see cref="ICogAcqSample"/>.
+    /// </summary>
+    #endregion // CogAcqSampleExtensions Documentation
+    public static class CogAcqSampleExtensions
+    {
+        #region SetSample
+        #region SetSample Member Documentation
+        /// <summary>Sets SampleX and SampleY as a pair, without writing values that are already in place.
+        /// </summary>
+        /// <param name="sample">The object whose sampling is set.</param>
+        /// <param name="sampleX">The X sampling to apply. Not used while SampleValuesLocked is true.</param>
+        /// <param name="sampleY">The Y sampling to apply. Applies to both while SampleValuesLocked is true.</param>
+        /// <remarks>The resulting values are those of setting SampleX and then SampleY. While the
+        /// values are locked, sampleX is never passed to the object, so an unsupported sampleX is
+        /// not reported in that case.
+        /// </remarks>
+        #endregion
+        public static void SetSample(this ICogAcqSample sample, int sampleX, int sampleY)
+        {
+            if (sample.SampleValuesLocked)
+            {
+                // A write to SampleX would be overwritten at once, so only SampleY is written.
+                // Both are compared because the lock alone does not prove that they are equal.
+                if (sample.SampleX != sampleY || sample.SampleY != sampleY)
+                {
+                    sample.SampleY = sampleY;
+                }
+                return;
+            }
+
+            if (sample.SampleX != sampleX)
+            {
+                sample.SampleX = sampleX;
+            }
+            if (sample.SampleY != sampleY)
+            {
+                sample.SampleY = sampleY;
+            }
+        }
+        #endregion
+    }
 }
 #endregion
